When a connection's access token is still dead after a refresh, the embed token methods return an empty error text together with no token. The caller reads that as success and ends up with a report that cannot load and no explanation. A connection that is missing from the shared tree fares little better: the user gets a bare null-reference message. Every way of asking for an embed token, including the ones that send identities, should give back a clear, readable error in both situations. Successful requests, service errors and the existing identity handling must behave as they do now.

The contract of these methods is simple: a text comes back, empty when nothing threw, and the embed token travels through the out parameter. The weak point is the phrase "when nothing threw". There is a path on which nothing throws and yet nothing is obtained, and from outside it cannot be told apart from success unless the caller also inspects the token.

The path starts with the access check. Each of the four methods asks IsTokenAlive, calls Get_Token if the answer is no, and then asks IsTokenAlive again. Everything useful sits inside that second condition, and it has no else branch. If the refresh does not revive the token, the body is skipped and control falls to the assignment of Embed_Token from tokenResponse.Token. At that point tokenResponse is still the blank EmbedToken made before the try, so its Token is null. The comment in the paginated method even describes this outcome, so it is known behaviour, but it is not a helpful one.

Take a concrete input: a model whose token is dead and stays dead after Get_Token, with valid GUIDs for project and report. Under the present lines Get_Embed_Token_New returns "" and Embed_Token becomes null. Under the new lines it returns "The Power BI connection has no valid access token, so no embed token could be requested. Sign in again." and Embed_Token keeps the empty string it was given at the start, because the assignment is never reached. The shift from null to an empty string on this path is something a caller could notice, and I consider it part of the repair: an out string that is empty on failure matches what the other failures already leave behind.

The second situation is a live token whose model has no counterpart in TreeModelData. The access token is read from the stored connection with the same Id, not from the model passed in. When no Id matches, FirstOrDefault yields null and reading AccessToken from it throws a NullReferenceException. The caller then sees the runtime's generic text about an object reference, which says nothing about connections. With the new lines the same input gives "The Power BI connection was not found." It was an error before and remains one; only the wording becomes useful.

The smallest remedy would be an else branch in each method that sets returnString. I decide against it because the same opening sequence is written out four times, and the gap exists four times for exactly that reason. Adding four more copies of a message invites the next difference between them. The sequence is identical in all four: check, refresh, check again, find the stored connection, build the credentials, open the client. What differs is only the request that is built and sent. So I give the shared part one home, Request_Embed_Token, and let each method hand in its own request as a function that receives the open client.

Inside that shared method I throw an InvalidOperationException rather than return a special value. The methods already turn exceptions into texts, and the general handler in the paginated method logs the exception and returns its message. Throwing therefore gives me the log entry and the returned text without a new reporting channel. A null result would need a test in every method, which is the kind of omission that causes the present problem.

The request functions run inside the using block, after the access check and after the client is open. I keep that order on purpose. Building the request ahead of the check would be slightly shorter, but the identity variant for paginated reports writes the first identity's username and role to the log as it builds its request. Today that line appears only when a request is about to go out, and with the function running late it still does. The GUID parsing keeps its place too: with a live token, a report id such as "abc" still produces a FormatException and its message. With a token that stays dead, the same "abc" now yields the sign-in text, since parsing is never reached, just as it is not reached today.

Exceptions from the service pass through the shared method untouched, because it catches nothing. An HttpOperationException raised by GenerateToken or GenerateTokenInGroup arrives in the calling method with the same type and response, and the ADAL exceptions that Get_Token may raise do as well. That matters because the handlers choose by type, and the switch to the identity variants depends on the response body. The client is still disposed in every case, since the return sits inside the using statement.

One trap is the wording. The identity variant that carries a dataset id treats a message containing "forbidden", in any letter case, as grounds for another attempt with a reduced identity. A text of my own that happened to contain that word would set off a pointless second request. Neither new text contains it, and I record the rule in a comment beside the throw so that someone rewording it later is warned. For the same reason I keep the connection's own name out of the texts, as a user-chosen name could contain anything.

That second attempt deliberately goes without the access check and uses the stored token as it stands. Routing it through Request_Embed_Token would change this by possibly refreshing in between, so I leave that choice alone. It does look up the stored connection by the same expression, though, and would show the same generic null message if the connection had disappeared in the meantime. I therefore put the lookup in a small method of its own, Get_Stored_Connection, which both places use. The missing connection then reads the same wherever it is discovered.

The biLookup local is assigned from BiLookup and not used by the requests. I carry it over into the shared method anyway. BiLookup may do work when it is read, and that would have to be checked before dropping the line; doing so has nothing to do with this problem. Gathering the opening sequence at least brings four copies of it in these methods down to one.

The signatures of the public methods stay as they are, and so do the requests: "view" alone for the plain paginated case, "view" with the dataset id for the other, and "View" with the identity list in the two identity variants. The callers probably test the returned text for emptiness and show it otherwise, in which case they benefit at once. Whether any caller relies on an empty text with a null token, perhaps to trigger its own sign-in, still has to be checked.

Some comments have to move with the code. The opening description should name the two connection errors, the general handler in the paginated method should list a dead token among what it catches, and the summaries of the identity variants should say how an unusable connection ends. The remark that an unfilled token is handed out while the text stays empty becomes false, so it goes.

A test should pin down each of the four entry paths with a token that stays dead: a non-empty text, an empty Embed_Token and no request sent. A second set should use a live token with an Id that is absent from the tree and expect the not-found text. A third should let the refresh succeed and confirm that the stored connection's access token is used and the service's token comes back with an empty text. Finally, a response demanding an effective identity must still lead to the identity variant, which shows that the exception crosses the shared method intact.

@@ -5,7 +5,8 @@
  * shared tree and asks the Power BI API for a view token. If the service replies that an effective
  * identity is required and identities were passed, the call is retried through a private variant
  * that sends them to GenerateTokenInGroup. Each method returns an error text, empty when nothing
- * threw, and hands the token back through an out parameter.
+ * threw, and hands the token back through an out parameter. A connection that has no live access
+ * token after the refresh, or that is missing from the shared tree, is reported as such an error.
  */
 using System;
 using System.Collections.Generic;
@@ -84,32 +85,16 @@
             EmbedToken tokenResponse = new EmbedToken();
             try
             {
-                // The token is checked again after the refresh, so if Get_Token leaves it dead no
-                // request is made. Embed_Token then takes the Token of an unfilled EmbedToken, and
-                // the returned text stays empty.
-                if (!IsTokenAlive(model))
-                {
-                    Get_Token(model);
-                }
-                if (IsTokenAlive(model))
-                {
-                    // The access token comes from the connection in TreeModelData with the same
-                    // Id, not from the passed model. If none matches, FirstOrDefault gives null,
-                    // the next line throws, and the general handler returns that message.
-                    BIModel refreshingmodel = TreeModelData.Instance.BIConnections.Children.Where(c => c.Id == model.Id).FirstOrDefault();
-                    TokenCredentials tokenCredentials = new TokenCredentials(refreshingmodel.AccessToken, "Bearer");
-
-                    using (var client = new PowerBIClient(new Uri(ApiUrl), tokenCredentials))
-                    {
-                        var biLookup = BiLookup.Where(l => l.Signature.Equals("project")).FirstOrDefault();
-
-                        // Asks only for the "view" access level. If ProjectId or ReportId is not a
-                        // GUID, new Guid throws a FormatException, and the general catch turns it
-                        // into the returned message.
-                        GenerateTokenRequest generateTokenRequestParameters = new GenerateTokenRequest("view");
-                        tokenResponse = client.Reports.GenerateToken(new Guid(ProjectId), new Guid(ReportId), generateTokenRequestParameters);
-                    }
-                }
+                // Throws when the connection cannot be used; the general handler then returns the
+                // message and Embed_Token stays an empty string.
+                tokenResponse = Request_Embed_Token(model, client =>
+                {
+                    // Asks only for the "view" access level. If ProjectId or ReportId is not a
+                    // GUID, new Guid throws a FormatException, and the general catch turns it
+                    // into the returned message.
+                    GenerateTokenRequest generateTokenRequestParameters = new GenerateTokenRequest("view");
+                    return client.Reports.GenerateToken(new Guid(ProjectId), new Guid(ReportId), generateTokenRequestParameters);
+                });
                 Embed_Token = tokenResponse.Token;
             }
             catch (AdalSilentTokenAcquisitionException exception)
@@ -155,8 +140,8 @@
             }
             catch (System.Exception exception)
             {
-                // Catches anything else, such as a malformed GUID or a missing connection, and
-                // returns the message without an error code.
+                // Catches anything else, such as a malformed GUID or a connection that is missing
+                // or has no live access token, and returns the message without an error code.
                 Logger4Net.WriteException(exception);
                 returnString = exception.Message;
             }
@@ -175,24 +160,12 @@
             EmbedToken tokenResponse = new EmbedToken();
             try
             {
-                if (!IsTokenAlive(model))
-                {
-                    Get_Token(model);
-                }
-                if (IsTokenAlive(model))
-                {
-                    BIModel refreshingmodel = TreeModelData.Instance.BIConnections.Children.Where(c => c.Id == model.Id).FirstOrDefault();
-                    TokenCredentials tokenCredentials = new TokenCredentials(refreshingmodel.AccessToken, "Bearer");
-
-                    using (var client = new PowerBIClient(new Uri(ApiUrl), tokenCredentials))
-                    {
-                        var biLookup = BiLookup.Where(l => l.Signature.Equals("project")).FirstOrDefault();
-
-                        // The second argument carries the dataset id into the token request.
-                        GenerateTokenRequest generateTokenRequestParameters = new GenerateTokenRequest("view", DatasetID);
-                        tokenResponse = client.Reports.GenerateToken(new Guid(ProjectId), new Guid(ReportId), generateTokenRequestParameters);
-                    }
-                }
+                tokenResponse = Request_Embed_Token(model, client =>
+                {
+                    // The second argument carries the dataset id into the token request.
+                    GenerateTokenRequest generateTokenRequestParameters = new GenerateTokenRequest("view", DatasetID);
+                    return client.Reports.GenerateToken(new Guid(ProjectId), new Guid(ReportId), generateTokenRequestParameters);
+                });
                 Embed_Token = tokenResponse.Token;
             }
             catch (AdalSilentTokenAcquisitionException exception)
@@ -239,7 +212,8 @@
         /// <summary>
         /// Retry path for the paginated call that attaches the identities. It has no
         /// HttpOperationException handler, so HTTP failures land in the general catch and return
-        /// their message; it never calls back into the public methods.
+        /// their message, as does a connection that cannot be used; it never calls back into the
+        /// public methods.
         /// </summary>
         private string Get_Embed_Token_ApplyIdentity_Paginated(BIModel model, string ProjectId, string ReportId, List<EffectiveIdentity> Identities, out string Embed_Token)
         {
@@ -248,35 +222,23 @@
             EmbedToken tokenResponse = new EmbedToken();
             try
             {
-                if (!IsTokenAlive(model))
-                {
-                    Get_Token(model);
-                }
-                if (IsTokenAlive(model))
-                {
-                    BIModel refreshingmodel = TreeModelData.Instance.BIConnections.Children.Where(c => c.Id == model.Id).FirstOrDefault();
-                    TokenCredentials tokenCredentials = new TokenCredentials(refreshingmodel.AccessToken, "Bearer");
-
-                    using (var client = new PowerBIClient(new Uri(ApiUrl), tokenCredentials))
-                    {
-                        var biLookup = BiLookup.Where(l => l.Signature.Equals("project")).FirstOrDefault();
-
-                        // Default request with no identities; it is replaced below whenever the
-                        // list is non-empty.
-                        GenerateTokenRequest generateTokenRequestParameters = new GenerateTokenRequest("view", null, null, null);
-                        if (Identities!= null && Identities.Count() > 0)
-                        {
-                            // Sends the identities as the fourth argument with no dataset id.
-                            generateTokenRequestParameters = new GenerateTokenRequest("View", null, null, Identities, null);
-                            // Reads the first identity's first role, if it has one. An identity
-                            // with a null or empty role list logs the username alone.
-                            Logger4Net.Write(LogLevel.Info, Identities[0].Username + Identities[0].Roles?.FirstOrDefault());
-                        }
-                        // Uses the group-scoped call, with ProjectId as the group and ReportId as
-                        // the report.
-                        tokenResponse = client.Reports.GenerateTokenInGroup(new Guid(ProjectId), new Guid(ReportId), generateTokenRequestParameters);
-                    }
-                }
+                tokenResponse = Request_Embed_Token(model, client =>
+                {
+                    // Default request with no identities; it is replaced below whenever the list
+                    // is non-empty.
+                    GenerateTokenRequest generateTokenRequestParameters = new GenerateTokenRequest("view", null, null, null);
+                    if (Identities != null && Identities.Count() > 0)
+                    {
+                        // Sends the identities as the fourth argument with no dataset id.
+                        generateTokenRequestParameters = new GenerateTokenRequest("View", null, null, Identities, null);
+                        // Reads the first identity's first role, if it has one. An identity with a
+                        // null or empty role list logs the username alone.
+                        Logger4Net.Write(LogLevel.Info, Identities[0].Username + Identities[0].Roles?.FirstOrDefault());
+                    }
+                    // Uses the group-scoped call, with ProjectId as the group and ReportId as the
+                    // report.
+                    return client.Reports.GenerateTokenInGroup(new Guid(ProjectId), new Guid(ReportId), generateTokenRequestParameters);
+                });
                 Embed_Token = tokenResponse.Token;
             }
             catch (AdalSilentTokenAcquisitionException exception)
@@ -304,7 +266,8 @@
         /// <summary>
         /// Identity retry for Get_Embed_Token_New that includes DatasetID. If the request fails
         /// with a message containing "forbidden" in any letter case, it tries once more with only
-        /// the first identity and no roles.
+        /// the first identity and no roles. A connection that cannot be used is reported without
+        /// that second try.
         /// </summary>
         private string Get_Embed_Token_ApplyIdentity_New(BIModel model, string ProjectId, string ReportId, string DatasetID, List<EffectiveIdentity> Identities, out string Embed_Token)
         {
@@ -313,29 +276,16 @@
             EmbedToken tokenResponse = new EmbedToken();
             try
             {
-                if (!IsTokenAlive(model))
-                {
-                    Get_Token(model);
-                }
-                if (IsTokenAlive(model))
-                {
-                    BIModel refreshingmodel = TreeModelData.Instance.BIConnections.Children.Where(c => c.Id == model.Id).FirstOrDefault();
-                    TokenCredentials tokenCredentials = new TokenCredentials(refreshingmodel.AccessToken, "Bearer");
-
-                    using (var client = new PowerBIClient(new Uri(ApiUrl), tokenCredentials))
-                    {
-                        var biLookup = BiLookup.Where(l => l.Signature.Equals("project")).FirstOrDefault();
-
-                        GenerateTokenRequest generateTokenRequestParameters = new GenerateTokenRequest("view");
-                        if (Identities != null && Identities.Count() > 0)
-                        {
-                            // Carries both the dataset id and the full identity list, roles
-                            // included.
-                            generateTokenRequestParameters = new GenerateTokenRequest("View", DatasetID, null, Identities, null);
-                        }
-                        tokenResponse = client.Reports.GenerateTokenInGroup(new Guid(ProjectId), new Guid(ReportId), generateTokenRequestParameters);
-                    }
-                }
+                tokenResponse = Request_Embed_Token(model, client =>
+                {
+                    GenerateTokenRequest generateTokenRequestParameters = new GenerateTokenRequest("view");
+                    if (Identities != null && Identities.Count() > 0)
+                    {
+                        // Carries both the dataset id and the full identity list, roles included.
+                        generateTokenRequestParameters = new GenerateTokenRequest("View", DatasetID, null, Identities, null);
+                    }
+                    return client.Reports.GenerateTokenInGroup(new Guid(ProjectId), new Guid(ReportId), generateTokenRequestParameters);
+                });
                 Embed_Token = tokenResponse.Token;
             }
             catch (AdalSilentTokenAcquisitionException exception)
@@ -371,7 +321,7 @@
 
                         // This second attempt skips the token-alive check and reuses the stored
                         // access token as it stands.
-                        BIModel refreshingmodel = TreeModelData.Instance.BIConnections.Children.Where(c => c.Id == model.Id).FirstOrDefault();
+                        BIModel refreshingmodel = Get_Stored_Connection(model);
                         TokenCredentials tokenCredentials = new TokenCredentials(refreshingmodel.AccessToken, "Bearer");
 
                         using (var client = new PowerBIClient(new Uri(ApiUrl), tokenCredentials))
@@ -406,6 +356,50 @@
             return returnString;
         }
         /// <summary>
+        /// Shared start of the embed token requests: refreshes a dead access token through
+        /// Get_Token, opens a client for the stored connection and hands it to the request. Throws
+        /// when the connection cannot be used, so no caller goes on with an unfilled token.
+        /// </summary>
+        private EmbedToken Request_Embed_Token(BIModel model, Func<PowerBIClient, EmbedToken> request)
+        {
+            if (!IsTokenAlive(model))
+            {
+                Get_Token(model);
+            }
+            // Checked again because Get_Token can leave the token dead. The text must not contain
+            // the word "forbidden", which Get_Embed_Token_ApplyIdentity_New takes as a reason to
+            // try again with a reduced identity.
+            if (!IsTokenAlive(model))
+            {
+                throw new InvalidOperationException("The Power BI connection has no valid access token, so no embed token could be requested. Sign in again.");
+            }
+
+            BIModel refreshingmodel = Get_Stored_Connection(model);
+            TokenCredentials tokenCredentials = new TokenCredentials(refreshingmodel.AccessToken, "Bearer");
+
+            using (var client = new PowerBIClient(new Uri(ApiUrl), tokenCredentials))
+            {
+                var biLookup = BiLookup.Where(l => l.Signature.Equals("project")).FirstOrDefault();
+
+                return request(client);
+            }
+        }
+
+        /// <summary>
+        /// Finds the connection in TreeModelData with the same Id as the passed model; its access
+        /// token is the one sent to the service. Throws when there is none.
+        /// </summary>
+        private BIModel Get_Stored_Connection(BIModel model)
+        {
+            BIModel storedmodel = TreeModelData.Instance.BIConnections.Children.Where(c => c.Id == model.Id).FirstOrDefault();
+            if (storedmodel == null)
+            {
+                throw new InvalidOperationException("The Power BI connection was not found.");
+            }
+            return storedmodel;
+        }
+
+        /// <summary>
         /// Only messages of type Other named "browser" (any case) with non-null Data change the
         /// browser control. The as cast yields null when Data is not an EdgeBrowserControl, and the
         /// setter still raises OnBrowserChanged with that null.
